The batch monitor's message handler runs for every message on the feed, so it is the first place anyone will want to make faster, but the tests barely guard it. A monitor that took its revaluation id from every message of its batch would pass today, and another batch's messages are never sent once the id is set. The tests should hold the id steady message by message and through a long mixed run, so speed work there is safe.

The path that matters for speed here is ProcessMessage, which gets each batch message, whether or not it belongs to the form's own batch. Nothing in a test file is itself worth speeding up, so the useful step is to pin what that path must keep doing. The usual shortcuts in such a handler, remembering an earlier decision or testing fewer fields per message, are the ones that could break the revaluation id without anyone noticing.

The present test has a hole in its ordering. It sends a begin with flow F1, a begin with flow F2, and then an 8106 message that again carries F1, and only after that does it compare the id with F1. A handler that simply copied the flow id of every EOD message would go F1, F2, F1 and end on the expected value. With a check directly after each begin, the same handler fails as soon as F2 arrives, because the id reads F2 where F1 is expected. The correct handler gives F1 at both points, so the added checks ask for nothing beyond the rule that the first begin wins.

The second hole concerns other batches. The only foreign message today is the begin with flow X9, sent while the id is still empty. Nothing foreign follows F1, so a handler that stopped comparing SERVICENAME once its run had begun could go unnoticed. In the new case the first foreign begin after F1 carries X0. If it were taken, the id would read X0 and the check in that same turn would fail; dropped as it should be, the id stays F1.

I want the run to be long and interleaved, since a remembered decision goes wrong when batches alternate. Two hundred turns of a foreign begin and a foreign 8106 come first, with the id expected to stay empty after each turn. Then the form's own begin arrives, followed by two hundred more turns in which an 8106 of the EOD batch joins the foreign pair. The form's id is compared in every turn, and the one on CMTM in every turn after that begin, so a failure points at the turn that caused it instead of at the end of the run.

I considered a time limit on the run and decided against it. A threshold would depend on the machine and fail for reasons unrelated to the handler, while speed itself is better measured with a profiler. I also build a fresh message for each call and do not replay one instance, because the feed probably delivers separate objects and the test should not rely on the handler leaving them untouched.

Some limits are worth stating. The run sends no second begin of its own batch after an 8106, because whether that code closes a flow still has to be checked; the F2 case covers the repeated begin before it. The checks observe only the id, so they would not show a foreign 8106 reaching the form's display. The new case ends by disposing the form and expecting the id on CMTM to be empty, as the existing one does, so that a passing run leaves no static value behind for other tests.

@@ -34,6 +34,15 @@
             return new Message { Destination = "YM.BATCH.LOG.EOD", MessageBody = record };
         }
 
+        const int RunTurns = 200;
+
+        // One turn of another batch on the same destination: it begins a flow of its own, then reports on it.
+        static void ProcessOtherBatchTurn(CMTMForm form, int turn)
+        {
+            form.ProcessMessage(BatchMessage($"CODE=8000|SERVICENAME=OTHER|SERVICEFLOWID=X{turn}"));
+            form.ProcessMessage(BatchMessage($"CODE=8106|SERVICENAME=OTHER|SERVICEFLOWID=X{turn}|MESSAGE=EUR/USD done"));
+        }
+
         // The monitor takes the flow id of the first BeginExecute message of its batch as the
         // revaluation id; messages of another batch are dropped.
         [Fact]
@@ -44,7 +53,9 @@
             Assert.Equal("", form.RevaluationId);
 
             form.ProcessMessage(BatchMessage("CODE=8000|SERVICENAME=EOD|SERVICEFLOWID=F1"));
+            Assert.Equal("F1", form.RevaluationId);
             form.ProcessMessage(BatchMessage("CODE=8000|SERVICENAME=EOD|SERVICEFLOWID=F2"));
+            Assert.Equal("F1", form.RevaluationId);
             form.ProcessMessage(BatchMessage("CODE=8106|SERVICENAME=EOD|SERVICEFLOWID=F1|MESSAGE=EUR/USD done"));
             Assert.Equal("F1", form.RevaluationId);
             Assert.Equal("F1", CMTM.RevaluationId);
@@ -53,5 +64,30 @@
             form.Dispose();
             Assert.Equal("", CMTM.RevaluationId);
         }
+
+        // Every message of the feed passes through ProcessMessage. However long the run and however the
+        // batches alternate, only the begin of the form's own batch may set the id.
+        [Fact]
+        public void LongMixedRunKeepsTheRevaluationId()
+        {
+            var form = new CMTMForm { ServerName = "EOD" };
+            for (int turn = 0; turn < RunTurns; turn++)
+            {
+                ProcessOtherBatchTurn(form, turn);
+                Assert.Equal("", form.RevaluationId);
+            }
+
+            form.ProcessMessage(BatchMessage("CODE=8000|SERVICENAME=EOD|SERVICEFLOWID=F1"));
+            for (int turn = 0; turn < RunTurns; turn++)
+            {
+                ProcessOtherBatchTurn(form, turn);
+                form.ProcessMessage(BatchMessage("CODE=8106|SERVICENAME=EOD|SERVICEFLOWID=F1|MESSAGE=EUR/USD done"));
+                Assert.Equal("F1", form.RevaluationId);
+                Assert.Equal("F1", CMTM.RevaluationId);
+            }
+
+            form.Dispose();
+            Assert.Equal("", CMTM.RevaluationId);
+        }
     }
 }
